A fixed pixel size is returned unchanged whatever display it is meant for, so a 1280x1024 session can be larger than a 1366x768 screen without any sign of it. Callers should be able to ask any display size whether it fits a given screen before using it.

For a pixel size, calcPixelWidth ignores its screenWidth argument and returns the stored width. That is right for a fixed size, but the answer can be wider than the screen that was passed in, and nothing tells the caller so. The abstract calcPixelWidth and calcPixelHeight each look at one dimension only, so anyone who wants to know whether the whole size fits has to call both and write the comparison out themselves.

I don't want to clamp inside calcPixelWidth. That would silently change the size existing callers get, and shrinking one side alone would distort the shape that was asked for. A separate question, fitsScreen, leaves the calculated sizes alone and lets the caller decide whether to scroll, warn or choose another size. It belongs on the base class, written in terms of the two abstract methods, because every kind of size must already implement those. No kind then needs its own version, and a caller need not check which kind it holds. I also extend the comment in the pixel calculation so it admits the result can exceed the screen and points to the new method.

Take 1280x1024 on a 1366x768 screen. Today the width calculation gives 1280 and the caller learns nothing more. With fitsScreen, 1280 <= 1366 holds but 1024 <= 768 does not, so the answer is false. For 1024x768 on a 1024x768 screen both comparisons are equalities, and the answer is true: a size that fills the screen exactly counts as fitting.

Tests should pin down that exact match, a size one pixel too wide, and a size one pixel too tall, since both dimensions must pass. A full-screen size probably returns the screen's own dimensions and so should always fit; that deserves a case too. The screen size is taken as given, with no allowance for title bars or borders, and the method's documentation should say so.

@@ -95,7 +95,8 @@
 			/// <returns>Width in pixels.</returns>
 			public override long calcPixelWidth(long screenWidth)
 			{
-				// The screen width is ignored; a pixel size is the same on every display.
+				// The screen width is ignored; a pixel size is the same on every display. The result
+				// can therefore be wider than the screen; fitsScreen tells whether it is.
 				return width;
 			}
 
@@ -352,6 +353,20 @@
 		/// <param name="screenHeight">Height of the display on which this size will be used.</param>
 		/// <returns>Height in pixels.</returns>
 		public abstract long calcPixelHeight(long screenHeight);
+
+		/// <summary>
+		/// If true, indicates that the display represented by this object fits on a screen of the given size.  A display
+		/// that fills the screen exactly fits.  No allowance is made for window borders or title bars.
+		/// </summary>
+		/// <param name="screenWidth">Width, in pixels, of the screen on which this size will be used.</param>
+		/// <param name="screenHeight">Height, in pixels, of the screen on which this size will be used.</param>
+		/// <returns><c>true</c> if neither the width nor the height exceeds the screen.</returns>
+		public bool fitsScreen(long screenWidth, long screenHeight)
+		{
+			// Example: 1280x1024 does not fit on 1366x768, because the height is too large.
+			return calcPixelWidth(screenWidth) <= screenWidth
+				&& calcPixelHeight(screenHeight) <= screenHeight;
+		}
 		
 		/// <summary>
 		/// Creates a newly allocated data object describing a display size in pixels.
